Callbacks registered for any-touch input cannot safely register or remove callbacks while they are being run. If one removes itself, the callback behind it is silently missed for that frame, and one that registers another can have it run within the same frame, potentially without end. Make both operations dependable from inside a callback: a removed callback must not run again, every other registered callback must still run exactly once per registration in that frame, and a newly registered one must first run on a later frame. Per-frame work must still stop once nothing is registered.

The service keeps its callbacks in one list and, on a frame where input is held, walks that list by index and invokes each entry. The loop condition reads the live count on every step, and the removal path takes the entry out of the same list straight away. Nothing separates walking the list from changing it, so any callback that registers or removes something while it runs alters the sequence the loop is still working through.

Self-removal is the most natural case, because a "tap anywhere to continue" callback probably wants to stop listening as soon as it fires. Take two callbacks, A then C, where A stops itself. At index 0 the loop runs A, the list shrinks to just C at position 0, the index moves to 1, and 1 is not less than a count of 1. C is never called on that frame. If the hold lasts only one frame, C misses the touch altogether, and nothing signals that it happened.

Registration has the opposite fault. Because the count is read again each time, a callback added during the walk is reached by the same walk. With a single callback A that registers A again on every call, the count goes from 1 to 2 to 3 while the index follows one step behind, and the loop never finishes. A milder form is a screen that opens on touch and registers its own close callback, which would then run on the very frame that opened it.

The rule I want is that a walk covers the registrations present when it begins, minus any that are removed before their turn. Additions wait for a later frame with input held. That gives callers a result that does not depend on where their callback happens to sit in the list, which they have no good way of knowing.

Copying the list before each walk would be the shortest answer, and I considered it. It has two drawbacks. It either allocates on every frame of a hold or needs a second buffer to manage, and it would still call a callback that an earlier one had just removed. Today, if A stops C, C does not run on that frame, and someone may rely on that, for instance when C touches an object that A has just torn down. Walking backwards fixes self-removal, but it reverses the calling order and still goes wrong when a callback removes a different entry.

So I keep positions fixed during the walk instead. When a removal arrives while callbacks are being notified, the slot is emptied rather than taken out, and the loop passes over empty slots. The count is read once before the loop, so anything appended lies beyond the end of the walk. Once the walk is over, the empty slots are dropped in one go. With A and C as before, A empties slot 0, C still runs at index 1, and the list is left holding only C. With the self-registering A, the first frame calls it once and leaves two entries, and the next frame calls it twice and leaves four. That is still a caller mistake, but each frame now ends.

Cleaning up has to happen even if a callback throws. Otherwise the notifying flag would stay set, later removals outside a walk would only empty slots, and the list would wait for another walk to shrink. I therefore put the loop in a try with a finally that does the cleanup. I do not catch anything, so an exception that escapes a callback travels on just as it does now, and the callbacks after it are still not reached on that frame.

Unhooking from the frame event needs a little thought. The stop method unsubscribes when the list count is zero, and an emptied slot still counts, so that check will not fire during a walk. The cleanup step therefore repeats it after dropping the empty slots. When the only callback removes itself, the handler is detached at the end of the same frame instead of in the middle of it. If that callback registers a replacement before returning, the list is not empty after cleanup and the handler correctly stays attached.

Duplicates deserve care, since the same callback added twice is stored twice and needs two stops. Searching by index finds the first matching occupied slot, and an emptied one can never match a real callback, so each call still takes out exactly one registration. There is one visible difference. If A is registered twice and stops itself on each call, the second registration used to be skipped on the first frame and now runs on it, so both are gone after a single frame. That follows directly from the rule.

A callback that stops and then registers itself in one call is also worth following. With A and C, the present loop ends up with C at position 0 and A at position 1, so A runs twice and C not at all. Under the new behaviour slot 0 is emptied, C runs, and the fresh registration of A waits at the end, leaving C then A for the next frame.

Dropping empty slots in one call is something the concrete list type offers and the interface type does not, so the private field changes its declared type. The field is private and readonly, so nothing outside the class can notice. The public method signatures stay as they are, which matters because the class implements an interface. The comments on registering and stopping have to describe the new timing, since that is what a caller needs to know.

Tests should pin down the behaviours separately: self-removal does not cost the next callback its turn, removing a later callback prevents it from running on that frame, and a callback added during the walk waits for the next one. I would also check that the frame handler is detached after the last callback removes itself, and that a throwing callback leaves the service able to remove entries normally afterwards. These probably need a way to drive the helper object and the held-input state, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Calls registered callbacks on every frame in which any key or mouse button is held. The first
  * registration hooks the helper object's per-frame event, and removing the last callback unhooks
- * it, so no per-frame work runs while nothing is registered.
+ * it, so no per-frame work runs while nothing is registered. Callbacks may add and remove
+ * callbacks while they run: a removal counts at once, an addition from the next such frame.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,13 @@
 {
     public class InputService : IInputService
     {
-        private readonly IList<Action> _anyTouchListeners = new List<Action>();
+        private readonly List<Action> _anyTouchListeners = new List<Action>();
+
+        // True while the listeners are being called; slots keep their positions until that ends.
+        private bool _isNotifying;
+
+        // True when a removal during notification has left a null slot in the list.
+        private bool _hasEmptySlots;
 
         public InputService()
         {
@@ -25,6 +32,28 @@
         {
             HelperGameObject.OnUpdateFrame -= OnUpdateFrame;
             HelperGameObject.OnUpdateFrame += OnUpdateFrame;
+        }
+
+        /// <summary>
+        /// Drops the slots emptied during notification, and unhooks the frame handler if no
+        /// callback is left.
+        /// </summary>
+        private void FinishNotifying()
+        {
+            _isNotifying = false;
+
+            if (!_hasEmptySlots)
+            {
+                return;
+            }
+
+            _hasEmptySlots = false;
+            _anyTouchListeners.RemoveAll(listener => listener == null);
+
+            if (_anyTouchListeners.Count <= 0)
+            {
+                UnsubscribeFromUpdate();
+            }
         }
 
         private void UnsubscribeFromUpdate()
@@ -52,10 +81,24 @@
                 return;
             }
 
-            for (var i = 0; i < _anyTouchListeners.Count; i++)
+            // Callbacks added from here on land past this count and wait for a later frame.
+            var count = _anyTouchListeners.Count;
+
+            _isNotifying = true;
+            try
             {
-                var listener = _anyTouchListeners[i];
-                listener.SafeInvoke();
+                for (var i = 0; i < count; i++)
+                {
+                    var listener = _anyTouchListeners[i];
+                    if (listener != null)
+                    {
+                        listener.SafeInvoke();
+                    }
+                }
+            }
+            finally
+            {
+                FinishNotifying();
             }
         }
 
@@ -66,6 +109,7 @@
         /// <summary>
         /// The same callback added twice is stored twice and runs twice per frame; the removal
         /// before adding in SubscribeForUpdate keeps the frame handler itself attached once.
+        /// A callback added from inside a running callback first runs on a later frame.
         /// </summary>
         public void BeginListenForAnyTouch(Action callback)
         {
@@ -79,8 +123,9 @@
         }
 
         /// <summary>
-        /// Remove takes out one occurrence, so a callback added twice needs two calls before the
-        /// frame handler is unhooked.
+        /// Each call takes out one occurrence, so a callback added twice needs two calls before the
+        /// frame handler is unhooked. From inside a running callback the slot is only emptied, so
+        /// the others keep their turn; FinishNotifying then drops it and unhooks if needed.
         /// </summary>
         public void StopListenForAnyTouch(Action callback)
         {
@@ -89,9 +134,15 @@
                 return;
             }
 
-            if(_anyTouchListeners.Contains(callback))
+            var index = _anyTouchListeners.IndexOf(callback);
+            if(index >= 0 && _isNotifying)
             {
-                _anyTouchListeners.Remove(callback);
+                _anyTouchListeners[index] = null;
+                _hasEmptySlots = true;
+            }
+            else if(index >= 0)
+            {
+                _anyTouchListeners.RemoveAt(index);
             }
 
             if(_anyTouchListeners.Count <= 0)
